When the step filter holds back an Apply step because the slot's leader is still settling a pin, it sets only the shared replan flag. The only thing left afterwards is "something needs replanning". Nothing says which windows were held back, or which settling leader each one is waiting on. The planner therefore cannot tell which followers are unblocked once a particular leader finishes settling, and it cannot report why a window was skipped. After a filtering pass, it should be possible to read each dropped window together with the leader that blocked it.

StepConflictFilter is the predicate that drops Apply steps. For an Apply step it calls Map.exists over the desired slots with a DesiredSlotMatcher built for the step's window. The matcher returns true when the slot's member list contains the window and the leader of the planned slot in next has a held entry that PinSettlingCheck reports as settling. If any slot matches, the filter sets replan to true and returns false. The decision is correct, but the information behind it is thrown away. The matcher knows which leader caused the match, and the filter knows which window it dropped. Neither fact outlives the call.

The replan flag is a single shared boolean that this predicate only ever sets to true. So after one pass with several held-back windows, possibly blocked by different leaders, the planner learns only that at least one step was deferred. To re-examine just the followers of a leader that has settled, or to explain a skipped window, it would have to repeat the whole Map.exists search itself. That is duplicate logic that can drift from the filter's own rule.

My plan is to give the filter a map, waitingOn, from each dropped window handle to the leader handle that blocked it. The filter builds it up while it runs. It starts empty in the constructor, and the filter adds an entry in the same branch that sets replan. The filter is an object with public fields, as every closure in this family that captures state is. A caller that already holds the filter to pass it to List.filter can therefore read the field afterwards. Nothing about its construction or its boolean result changes.

The filter needs the blocking leader, and DesiredSlotMatcher is the only place that knows it. So the matcher gets a settlingLeader field, initialised to IntPtr.Zero. Its Invoke now reads next[key].leaderHandle into a local and checks that local with Option.exists. It records the local only on the path that returns true. The indexer still runs only when the member list contains the handle, so the existing comment about absent keys throwing stays accurate. The filter keeps a reference to the matcher it builds instead of creating it inline, and reads settlingLeader after Map.exists returns true.

I considered having the matcher return the leader as an option and switching to Map.tryPick. That changes how the predicate is shaped and called, and it would make StepConflictFilter depend on a different collection function than the one its comment describes. Keeping Map.exists and putting the result in a field leaves the short-circuit behaviour exactly as it is. Map.exists still stops at the first matching slot, so the recorded leader is the leader of that first matching slot in map-key order. A window listed in several slots with settling leaders gets one entry, not several. That matches the existing rule that any one settling leader is enough to drop the step.

Here is an example. Suppose desired maps k1 to [a; b] and k2 to [c], next gives k1 leader a and k2 leader c, and only a's held entry is settling. Filtering [Apply(b, "x"); Apply(c, "y")] today keeps only the c step and sets replan. With the new fields the kept steps and replan are the same, and waitingOn holds b mapped to a. If neither leader is settling, both steps pass, replan is untouched and waitingOn stays empty. Non-Apply steps never reach the matcher, so they never add entries.

Edge cases are limited. If the same filter instance sees the same window twice, Map.add replaces the earlier entry, which is the natural outcome. settlingLeader is written only on a true result, and the filter reads it only after a true result. The Zero default is therefore never recorded. The map only grows during a pass. A filter created fresh for each plan starts clean, and I expect the planner probably builds a new one per pass, though that still has to be checked before anyone relies on reuse.

A test should pin down four things. A dropped Apply step produces exactly one waitingOn entry whose value is the settling leader. Kept steps and non-Apply steps produce none. The boolean results and the replan side effect are unchanged from today for the same inputs. For a window in two slots where only the second slot's leader is settling, the entry names that second leader.

@@ -418,17 +418,25 @@
         /// <summary>
         /// Filter predicate over steps. Non-Apply steps always pass. An Apply step fails when any
         /// desired slot containing its window has a leader whose held entry is still settling a
-        /// pin.
+        /// pin. Each window whose step fails is recorded in waitingOn with the leader that blocked
+        /// it.
         /// </summary>
         internal sealed class StepConflictFilter : FSharpFunc<TaskbarAppIdPolicy.Step, bool>
         {
             public FSharpMap<TaskbarAppIdPolicy.SlotKey, FSharpList<IntPtr>> desired;
             public FSharpMap<TaskbarAppIdPolicy.SlotKey, TaskbarAppIdPolicy.Slot> next;
+            /// <summary>
+            /// Windows whose Apply step this filter has dropped, each mapped to the settling
+            /// leader that blocked it. Starts empty and only grows while the filter runs, so it
+            /// can be read after filtering to find the followers of a given leader.
+            /// </summary>
+            public FSharpMap<IntPtr, IntPtr> waitingOn;
 
             internal StepConflictFilter(FSharpMap<TaskbarAppIdPolicy.SlotKey, FSharpList<IntPtr>> desired, FSharpMap<TaskbarAppIdPolicy.SlotKey, TaskbarAppIdPolicy.Slot> next)
             {
                 this.desired = desired;
                 this.next = next;
+                this.waitingOn = MapModule.Empty<IntPtr, IntPtr>();
             }
 
             public override bool Invoke(TaskbarAppIdPolicy.Step step)
@@ -439,12 +447,17 @@
                     IntPtr hwnd = apply.item1;
                     // Map.exists stops at the first matching slot, so a window listed in several
                     // slots is dropped if any one of them has a settling leader.
-                    bool leaderSettling = MapModule.Exists<TaskbarAppIdPolicy.SlotKey, FSharpList<IntPtr>>(new DesiredSlotMatcher(next, hwnd), desired);
+                    DesiredSlotMatcher matcher = new DesiredSlotMatcher(next, hwnd);
+                    bool leaderSettling = MapModule.Exists<TaskbarAppIdPolicy.SlotKey, FSharpList<IntPtr>>(matcher, desired);
                     if (leaderSettling)
                     {
                         // Dropping a step sets the shared replan flag as a side effect of
                         // filtering; this predicate only ever sets it to true.
                         replan = true;
+                        // The matcher remembers the leader of the slot that stopped Map.exists,
+                        // so the window is recorded against that leader. Filtering the same
+                        // window again replaces its earlier record.
+                        waitingOn = waitingOn.Add(hwnd, matcher.settlingLeader);
                     }
                     return !leaderSettling;
                 }
@@ -455,17 +468,22 @@
         /// <summary>
         /// True when the slot's member list contains the handle and the slot's leader has a held
         /// entry that is settling a pin. A leader with no held entry gives false, because
-        /// Option.exists on None is false.
+        /// Option.exists on None is false. On a true result the leader is kept in settlingLeader.
         /// </summary>
         internal sealed class DesiredSlotMatcher : OptimizedClosures.FSharpFunc<TaskbarAppIdPolicy.SlotKey, FSharpList<IntPtr>, bool>
         {
             public FSharpMap<TaskbarAppIdPolicy.SlotKey, TaskbarAppIdPolicy.Slot> next;
             public IntPtr hwnd;
+            /// <summary>
+            /// Leader of the last slot for which Invoke returned true; IntPtr.Zero until then.
+            /// </summary>
+            public IntPtr settlingLeader;
 
             internal DesiredSlotMatcher(FSharpMap<TaskbarAppIdPolicy.SlotKey, TaskbarAppIdPolicy.Slot> next, IntPtr hwnd)
             {
                 this.next = next;
                 this.hwnd = hwnd;
+                this.settlingLeader = IntPtr.Zero;
             }
 
             public override bool Invoke(TaskbarAppIdPolicy.SlotKey key, FSharpList<IntPtr> members)
@@ -474,7 +492,12 @@
                 {
                     // The F# Map indexer throws when a key is absent, so every desired key whose
                     // members include the handle must also be present in next.
-                    return OptionModule.Exists<Held>(PinSettlingCheck.Instance, held.TryFind(next[key].leaderHandle));
+                    IntPtr leader = next[key].leaderHandle;
+                    if (OptionModule.Exists<Held>(PinSettlingCheck.Instance, held.TryFind(leader)))
+                    {
+                        settlingLeader = leader;
+                        return true;
+                    }
                 }
                 return false;
             }
